Searching the catalog tree only works when the typed text appears as one unbroken piece in an item's id or description. A user who types "door steel" does not find an item described as "Steel door", and typing part of the id together with part of the description finds nothing either. Several words in a search should each be looked for separately, in any order, in the id or the description, and an item should match only when all of them are present. Both ways of filtering the tree should agree. Single-word searches and empty-text handling should stay as they are.

The match test exists twice in this class. IsCriteriaMatched compares the whole criteria with ItemId and then with Description, and IsSearchTextMatched does the same with its own ToLower and Contains calls. In both, the search text is one indivisible string, so a node matches only if that exact run of characters, spaces included, sits inside one of the two fields. That is fine for one word, but it is the wrong model once somebody types two.

Take a node with ItemId "D-10" and Description "Steel door". The text "steel door" matches today because the description contains it once case is ignored. The text "door steel" does not, because neither field contains that sequence. "D-10 steel" fails as well, although the id holds the first word and the description the second. Even "door " with a trailing space fails, since the description ends right after "door", so an item can vanish while the user is between two words.

What I want is for each word to be tested against both fields on its own, and for all words to be required. With the same node, "door steel", "D-10 steel" and "door " all become matches. "steel window" stays a non-match, because "window" is in neither field. Requiring every word rather than any word matters: with an any-word rule, each extra word would widen the result, and people add words to narrow a search.

The rule belongs in one private helper, areAllWordsFound, which both IsCriteriaMatched and IsSearchTextMatched call. I could split the text separately in each method, but the duplicated comparison is exactly what would let the two filters drift apart. The helper can reuse compareCriteria, which already takes a value and a piece of text, so each word gets the same case-insensitive substring comparison that the whole criteria gets now. The public method and the private one both keep their signatures, so nothing that calls them has to change.

Text without any words needs care. Splitting on white space and dropping empty entries leaves nothing for a single space, and All over an empty sequence is true, which would make every node match. Today a single space matches any node whose id or description contains a space, so "D-10" with "Steel door" matches and "D-11" with "Window" does not. I keep that by comparing blank text as it stands. Null and empty criteria still never match in IsCriteriaMatched, and IsSearchTextMatched still relies on FilterTreeViewItem to deal with empty text before the call.

The change only widens results for text that contains white space. If the whole phrase is in one field, each of its words is in that field too, so whatever matches now keeps matching. The price is that short fragments become looser: "st do" now finds "Steel door", because words are still substrings rather than whole words. I accept that, since partial words already match in single-word searches. I also considered quotation marks for exact phrases, but a quote may well be a real character in a catalog description, such as an inch mark, and giving it a special meaning would alter searches that work today.

ItemId and Description still have to be non-null, as the comment on IsSearchTextMatched says, and I leave that requirement alone. The summaries do need attention: the one on IsCriteriaMatched describes the criteria as a single substring, which stops being true, and the overview at the top of the file is a good place to state the rule both filters share. The splitting runs once per match test, which is small next to the lower-casing that each comparison probably does anyway.

Tests should pin down word order, words spread across id and description, a missing word, a trailing space, and a single space against fields with and without one. Each case should go through both IsCriteriaMatched and FilterTreeViewItem on a childless node and expect the same answer. Empty text is the exception, because FilterTreeViewItem treats it separately, so IsCriteriaMatched should have its own check that null and empty return false.

@@ -3,6 +3,8 @@
  * details, a data payload and child nodes. Two filtering approaches set the display flags
  * IsVisible, IsExpanded and IsMatchSearchCriteria. FilterTreeViewItem works bottom-up through
  * return values. findItemsByCriteria2 works top-down and keeps the path of ancestors on a stack.
+ * Both split the search text into words and accept a node when every word occurs in its item id or
+ * its description, in any order.
  * Clone makes a deep copy of the child tree and of the attached data.
  */
 using System.Collections.ObjectModel;
@@ -133,8 +135,9 @@
     }
 
     /// <summary>
-    /// Null or empty criteria never match. Otherwise the criteria is compared case-insensitively as
-    /// a substring of ItemId or Description.
+    /// Null or empty criteria never match. Otherwise each word of the criteria has to occur,
+    /// case-insensitively, as a substring of ItemId or Description. The order of the words does not
+    /// matter.
     /// </summary>
     public bool IsCriteriaMatched(string criteria)
     {
@@ -146,7 +149,7 @@
         }
 
 
-        if (compareCriteria(ItemId, criteria) || compareCriteria(Description, criteria))
+        if (areAllWordsFound(criteria))
         {
             return true;
         }
@@ -199,14 +202,25 @@
     /// </summary>
     bool IsSearchTextMatched(string searchText)
     {
-        var result = false;
-
-        if (ItemId.ToLower().Contains(searchText.ToLower()) || Description.ToLower().Contains(searchText.ToLower()))
-        {
-            result = true;
-        }
-
-        return result;
+        return areAllWordsFound(searchText);
+    }
+
+    /// <summary>
+    /// Splits the text at white space and requires every word to occur in ItemId or Description.
+    /// The words may be spread over both. For example, "door steel" and "D-10 steel" both match an
+    /// item with the id "D-10" and the description "Steel door", but "steel window" does not.
+    /// </summary>
+    private bool areAllWordsFound(string searchText)
+    {
+        string[] words = searchText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+        // Blank text holds no words, so it is compared as it stands instead of matching every node.
+        if (words.Length == 0)
+        {
+            words = new[] { searchText };
+        }
+
+        return words.All(word => compareCriteria(ItemId, word) || compareCriteria(Description, word));
     }
 
     #endregion
